Column placement in built levels is fixed in code: side columns always sit exactly 1.11 either side of the middle. A two-column level also always leaves an empty gap where the middle column would be. Designers want to set the column spacing per scene from the inspector. They also want the option to draw a two-column level as a pair centred on the middle. Existing scenes must look exactly as they do today.

BuildLevel works out the x of each column before it stacks any blocks. A single column goes to 0. Any other count fills columnX with 1.11, -1.11 and 0, for columns 0, 1 and 2. Those literals are the only thing that controls horizontal layout. To tune the spread for a wider or narrower scene, someone has to change code. With two columns, the blocks land at 1.11 and -1.11 with nothing between them. The existing comment says this outright. It suits a layout designed for three, but it can look lopsided when a level only ever has two stacks.

I want two inspector-visible options on the component. The first is a spacing value that defaults to 1.11. The second is a flag that defaults to off and centres a two-column level. The flag places the pair at half the spacing on either side of 0. I am keeping the slot order as it is: column 0 on the positive side, column 1 on the negative side, column 2 in the middle. The gameManager row lists rely on that order, and players probably learn it too. I considered storing a whole array of x positions instead. That would allow arbitrary layouts, but it would also let the positions disagree with numOfColumns and with the three-way branch in the loop. One spacing value plus one flag covers the stated need and cannot be misconfigured into a missing slot.

Defaults have to match the present layout exactly. The spacing field starts at 1.11f, which is the same float literal used now, and the flag starts false. An existing scene therefore gets 1.11, -1.11 and 0 for three columns and 1.11, -1.11 for two, just as before. If someone sets the spacing to 1.3 on a three-column level, the columns go to 1.3, -1.3 and 0. If someone turns the flag on with the default spacing, a level such as "default|0|2|1,|2,||" puts its columns at 0.555 and -0.555 instead of 1.11 and -1.11. The flag has no effect for one or three columns. A single column still sits at 0. Three columns need the middle slot, so they still use the full spacing. A column count of 0 falls into the general branch, the same as now, and the loop builds nothing.

The layout comment above the branch has to change, because it names fixed numbers and says the middle of a two-column level always stays empty. I am not touching the duke and platform logic. It sets duke's y from the height of the tallest column and moves the platform to duke with a z shift, and none of that depends on column x. The stacking loops already read columnX by index, so they need no change. The values stay boxed floats, and the existing (float) casts still work.

A test should build a two-column level and read the x of the bottom block in each of the first two gameManager row lists. It should do this once with defaults, expecting ±1.11, and once with the flag on, expecting ±0.555. That test probably needs Start to run first so that gameManager is found. A second case should set a custom spacing on a three-column level and check that the third column still lands at 0.

@@ -23,6 +23,16 @@
     public UnityEngine.GameObject cementBlockBroken;
     public UnityEngine.GameObject steelBlock;
     public UnityEngine.GameObject steelBlockBroken;
+    /// <summary>
+    /// The x distance of the side columns from the middle. Column 0 sits at +columnSpacing,
+    /// column 1 at -columnSpacing and column 2 at x 0.
+    /// </summary>
+    public float columnSpacing = 1.11f;
+    /// <summary>
+    /// When set, a two-column level is drawn as a pair centred on x 0, at half of columnSpacing
+    /// either side, instead of leaving the middle slot empty. One or three columns ignore it.
+    /// </summary>
+    public bool centreTwoColumns;
     public static string setting = "default";
     /// <summary>
     /// These are shared statics, read here after StringToLevel. Being static, they are one set for
@@ -68,17 +78,26 @@
         UnityScript.Lang.Array columnX = new UnityScript.Lang.Array();
         this.StringToLevel(lvl);
         this.gameManager.numOfColumns = levelBuilder.numOfColumns;
-        // A single column stands at x 0. Otherwise column 0 is at 1.11, column 1 at -1.11 and
-        // column 2 in the middle, so with two columns the middle stays empty.
+        // A single column stands at x 0. Otherwise column 0 is at columnSpacing, column 1 at
+        // -columnSpacing and column 2 in the middle, so with two columns the middle stays empty
+        // unless centreTwoColumns pulls the pair in to half that distance either side of x 0.
         if (levelBuilder.numOfColumns == 1)
         {
             columnX[0] = 0f;
         }
         else
         {
-            columnX[0] = 1.11f;
-            columnX[1] = -1.11f;
-            columnX[2] = 0f;
+            if ((levelBuilder.numOfColumns == 2) && this.centreTwoColumns)
+            {
+                columnX[0] = this.columnSpacing / 2f;
+                columnX[1] = -this.columnSpacing / 2f;
+            }
+            else
+            {
+                columnX[0] = this.columnSpacing;
+                columnX[1] = -this.columnSpacing;
+                columnX[2] = 0f;
+            }
         }
         // Each column restarts at y 0.5 and its blocks are pushed bottom first, so index 0 of each
         // gameManager row list is the lowest block.
